While the squad overlay is showing, the check for whether the squads about to be selected share one role does repeated, allocating work for every squad. This runs on the drawing path, so it should stay cheap for large groups, with the same hint text as today.

When the assign-target hint does not apply, DrawOverlay decides whether to show a role name by running All over tentativeSquads with a lambda that calls First on the same set for each squad it tests. First on a hash set goes through the IEnumerable interface, so each call allocates an enumerator just to fetch the same element again. The lambda also captures tentativeSquads, which costs a closure and a delegate, and the branch body calls First once more for the name. An overlay is presumably drawn every frame, so this garbage builds up for as long as squads stay under the rectangle.

The answer needs only one walk: remember the first squad, compare each squad's role with that one, and stop at the first difference. I put that walk in a small private method that also draws the name, because the first squad is already in hand there. Taking the set as HashSet<CrewSource> lets foreach use the struct enumerator, which avoids the allocation. Merely pulling First out into a local before All would remove the repeated calls but keep the closure, the delegate and an interface enumerator.

With three squads that all have role X, the present lines call First three times inside the lambda and a fourth time for the name, then show X. The new lines walk the set once and show X. With two squads of roles X and Y, both versions stop at the second squad and show nothing.

An empty set needs care, since the Count test goes away: the remembered squad stays null and no text is drawn, as now. The comparison turns from == into !=, which is equivalent unless Role defines inconsistent operators. The name still passes through EscapeForXml. Tests should pin down the empty set, a single squad, several squads with one role, and a mixed set where only the last squad differs.

@@ -277,14 +277,35 @@
                         }
                         this.DrawTextUnderCursor(Strings.GetText("CrewBox/AssignTarget"));
                     }
-                    else if (tentativeSquads.Count > 0 && tentativeSquads.All((CrewSource s) => s.Role == tentativeSquads.First<CrewSource>().Role))
-                    {
-                        this.DrawTextUnderCursor(StringTools.EscapeForXml(tentativeSquads.First<CrewSource>().Role.Name));
+                    else
+                    {
+                        this.DrawSharedRoleName(tentativeSquads);
                     }
                 }
             }
             // The base overlay is drawn last, after every ship transform has been popped.
             base.DrawOverlay();
+        }
+
+        /// <summary>
+        /// Draws the role name under the cursor if all the squads have the same role. Walks the
+        /// set only once and without LINQ, because this is part of drawing the overlay.
+        /// </summary>
+        private void DrawSharedRoleName(HashSet<CrewSource> squads)
+        {
+            CrewSource first = null;
+            foreach (CrewSource squad in squads)
+            {
+                first = first ?? squad;
+                if (squad.Role != first.Role)
+                {
+                    return;
+                }
+            }
+            if (first != null)
+            {
+                this.DrawTextUnderCursor(StringTools.EscapeForXml(first.Role.Name));
+            }
         }
 
         /// <summary>
